A text-input dialog with a character limit can only be requested with a ready-made title and message string. Code that identifies its texts by the localized title and message values has no way to state a limit, so it must translate them itself first. Let such requests carry a character limit and an input callback too, with every existing request behaving as it does now.

A dialog request comes in two flavours: plain strings, or ButtonText and DialogMessage values that are localized when the dialog is shown. The character limit exists for only one of them. The constructor that takes maxCharCount declares title and message as string, while the enum constructor has minValue and maxValue but no parameter for a character count. A caller holding enum values therefore has to choose between localized texts and a limit, or turn the values into strings before building the request, which is work the coordinator already does for enum requests.

The smallest fix is a fifth-argument-compatible twin of the text-input constructor: the same order of maxCharCount, type and okCommandWithInput, with ButtonText and DialogMessage in front. I considered appending an optional maxCharCount to the existing enum constructor instead. That keeps source callers compiling, but it puts the limit behind minValue, maxValue and currentValue, which mean nothing for text, and it alters a signature that already compiled code may bind to. A separate overload leaves that signature alone and makes the two text-input forms read alike.

Take a title value, a message value, a limit of 20, a dialog type and a callback. Today that does not compile: the third argument of the enum constructor is a DialogType, and the constructor that accepts an int there wants strings. With the overload, Title and Message hold the two values, MaxCharCount is 20, and TitleString and MessageString stay null. The coordinator checks those strings for null and then localizes Title and Message, so it needs no change for this. The same request with two plain strings and 20 still goes to the string constructor and gives the same object as before.

Overload resolution is the one thing worth checking with care, because the constant 0 converts implicitly to an enum in C#. A call with enum texts and a literal 0 in third place could look like either form. The new constructor requires all five arguments, though, and its fourth is a DialogType where the older one has an Action, so no argument except a bare default literal, not even null, fits both. Shorter calls cannot reach it at all. I pass a limit of 0 through unchanged, as the string form does; whether the input dialog treats 0 as unlimited still has to be checked there, and I don't want to give it a meaning here.

The comments need to follow. The enum form should say that its MaxCharCount stays 0, so a reader knows to look for the other constructor, and the existing text-input comment should say that it describes the plain-text variant, since there are now two. A test should pin down that the new form stores the limit, type and callback, leaves both strings and OkCommand null, and that a five-argument call with strings still fills TitleString and MessageString.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// In the enum form, TitleString and MessageString stay null, which makes the localized
-        /// Title and Message the ones shown.
+        /// Title and Message the ones shown. MaxCharCount stays 0; text input with a character
+        /// limit has its own enum form below.
         /// </summary>
         public DialogEventArgs(ButtonText title, DialogMessage message, DialogType type = DialogType.Message, Action okCommand = null,
             Action<string> okCommandWithInput = null, int minValue = 0, int maxValue = 0, double currentValue = 0)
@@ -51,9 +52,25 @@
         }
 
         /// <summary>
-        /// In the text-input form, MinValue, MaxValue and CurrentValue stay 0 and OkCommand stays
-        /// null, so OK can only answer through OkCommandWithInput. Its parameter order also
-        /// differs: type comes after maxCharCount, and nothing has a default.
+        /// In the text-input form with localized texts, TitleString and MessageString stay null,
+        /// which makes the localized Title and Message the ones shown. MinValue, MaxValue and
+        /// CurrentValue stay 0 and OkCommand stays null, so OK can only answer through
+        /// OkCommandWithInput. The parameter order matches the text-input form with plain texts.
+        /// </summary>
+        public DialogEventArgs(ButtonText title, DialogMessage message, int maxCharCount, DialogType type,
+            Action<string> okCommandWithInput)
+        {
+            Title = title;
+            Message = message;
+            MaxCharCount = maxCharCount;
+            Type = type;
+            OkCommandWithInput = okCommandWithInput;
+        }
+
+        /// <summary>
+        /// In the text-input form with plain texts, MinValue, MaxValue and CurrentValue stay 0 and
+        /// OkCommand stays null, so OK can only answer through OkCommandWithInput. Its parameter
+        /// order also differs: type comes after maxCharCount, and nothing has a default.
         /// </summary>
         public DialogEventArgs(string title, string message, int maxCharCount, DialogType type, Action<string> okCommandWithInput)
         {
